Filling the reserve address tables during device initialisation does needless work: the 2048 TU entries go one by one into a collection that announces every insertion, and the TC, TI and TC operation lists keep regrowing. Make this cheaper while the resulting tables keep the same contents.

The TU reserve is an ObservableCollection that is attached to the model empty and then filled by calling Add 2048 times. Each Add goes through the collection's change notification path, with event arguments to build for every item on most runtimes, even when nothing is subscribed. The backing storage also starts empty and doubles as it fills. The three ushort lists have the same growth problem, although their final sizes are known from Encs3mV2Constants before the loops start. Every Add also walks the property chain from _model again.

I fill a plain List with the right capacity and pass it to the ObservableCollection constructor, which copies the items without announcing them one at a time. The collection type on the model has to stay, since other code probably binds to it, so replacing it with a List is not an option. For the ushort lists, a capacity and a local variable are enough. I keep the loops, because the TC operation entries need 0xffff rather than the zero a fresh array would give.

For the TU table, with the usual List growth from 4 by doubling, reaching 2048 takes ten backing arrays plus 2048 notifications today. Afterwards it takes one array for the list, one for the collection's copy, and no per-item notifications. If max_TC_parameters were 1000, that list would go through nine arrays, ending at capacity 1024; with the capacity given it allocates one of exactly 1000. The entries come out the same: lokal_adr 0 and adress_TU 0xFFFF for TU, 0 for TC and TI, 0xffff for TC operation.

One difference is timing: each collection reaches the model already filled, so anything that hooks the TU collection as it is assigned gets a complete table instead of a stream of additions. I still have to check that no setter relies on the latter. The V8 initializer also calls InitReserveAddressing, so it benefits without being touched. A test should pin the four counts and the values of the first and last entries, and confirm that the TU entries are distinct objects, since each is probably edited separately later.

@@ -68,15 +68,18 @@
                 _model.convert_adress_table = new Tconvert_adress_table();
             }
             _model.convert_adress_table.reserv_convert_adress_TU = new Tconvert_table_TU();
-            _model.convert_adress_table.reserv_convert_adress_TU.convert_adress_TU = new ObservableCollection<Tconvert_adress_TU>();
             const int countTuMaxV4 = 2048;
+            // Filled as a plain list first: ObservableCollection.Add goes through change
+            // notification for every single entry.
+            List<Tconvert_adress_TU> reserveTu = new List<Tconvert_adress_TU>(countTuMaxV4);
             for (int k = 0; k < countTuMaxV4; k++)
             {
                 Tconvert_adress_TU tconvert_adress_TU = new Tconvert_adress_TU();
                 tconvert_adress_TU.lokal_adr = 0;
                 tconvert_adress_TU.adress_TU = 0xFFFF;
-                _model.convert_adress_table.reserv_convert_adress_TU.convert_adress_TU.Add(tconvert_adress_TU);
+                reserveTu.Add(tconvert_adress_TU);
             }
+            _model.convert_adress_table.reserv_convert_adress_TU.convert_adress_TU = new ObservableCollection<Tconvert_adress_TU>(reserveTu);
         }
 
         public virtual void InitReserveAddressing()
@@ -84,22 +87,25 @@
             // Replaces any existing table outright, so whatever was stored in convert_adress_table
             // before this call is dropped.
             _model.convert_adress_table = new Tconvert_adress_table();
-            _model.convert_adress_table.reserv_adress_TC = new List<ushort>();
-            _model.convert_adress_table.reserv_adress_TI = new List<ushort>();
-            _model.convert_adress_table.reserv_adress_TC_opr = new List<ushort>();
+            List<ushort> reserveTc = new List<ushort>(Encs3mV2Constants.max_TC_parameters);
+            List<ushort> reserveTi = new List<ushort>(Encs3mV2Constants.max_TI_parameters);
+            List<ushort> reserveTcOpr = new List<ushort>(Encs3mV2Constants.max_TC_opr_parameters);
             for (int i = 0; i < Encs3mV2Constants.max_TC_parameters; i++)
             {
-                _model.convert_adress_table.reserv_adress_TC.Add(0);
+                reserveTc.Add(0);
             }
             for (int i = 0; i < Encs3mV2Constants.max_TI_parameters; i++)
             {
-                _model.convert_adress_table.reserv_adress_TI.Add(0);
+                reserveTi.Add(0);
             }
             // TC and TI reserve entries start at 0, but TC operation entries start at 0xffff.
             for (int i = 0; i < Encs3mV2Constants.max_TC_opr_parameters; i++)
             {
-                _model.convert_adress_table.reserv_adress_TC_opr.Add(0xffff);
+                reserveTcOpr.Add(0xffff);
             }
+            _model.convert_adress_table.reserv_adress_TC = reserveTc;
+            _model.convert_adress_table.reserv_adress_TI = reserveTi;
+            _model.convert_adress_table.reserv_adress_TC_opr = reserveTcOpr;
 
             // Must come after the table is created above, so the TU reserve is added to this new
             // table instead of a separate one.
